The registry editor window opens with an 800 by 600 client area and has its maximize button switched off, so long key paths and values have to be read in a small space even on a large monitor. Let the user press F11 to make the editor cover the whole screen it is on, and press F11 again to get the window back with its earlier border, size and position. Full screen should keep fitting if the display settings change meanwhile, and the window must come back within reach if its monitor is gone. Other keys, the title and the opening size stay as they are.

The designer setup gives the form a ClientSize of 800 by 600 and sets MaximizeBox to false. The editor itself is no obstacle to a bigger window: the header comment says it fills the client area through Dock. So what limits the working space is the form, and the form is where the remedy belongs. Registry paths and value data are often long, which makes this window one that gains a lot from extra room.

The obvious small step is to turn MaximizeBox on. I decide against it. That setting looks deliberate, and it would add a caption button to a window whose look is shared with the base form, while still leaving border and taskbar in place. A full-screen mode on F11 is a familiar convention, leaves the opening appearance alone and gives the editor every pixel. I leave a short comment beside MaximizeBox so the next reader knows how the window is meant to grow.

For the key I override ProcessCmdKey rather than handle KeyDown. Focus normally sits somewhere inside the editor, and command keys travel from the focused control up through its parents, so the form gets its turn without KeyPreview. Anything that is not plain F11 goes to the base implementation unchanged. If the editor control already claims F11 for itself, it would win, because it is asked first; that is worth a quick check, though I think it unlikely.

I deliberately do not let Escape leave full screen. By the same route, the form would see Escape before a tree label or text box being edited could use it to cancel, and a registry editor very probably has such in-place editing. Taking that key away would be a worse flaw than the one I am fixing. One key that goes both ways is enough.

Holding F11 down needs care. Windows sends repeated key-down messages, and a plain toggle would flip the window back and forth for as long as the key is held. Bit 30 of the message's LParam says whether the key was already down, so I switch only when it is clear. A repeat is still reported as handled, so it does not wander on to the base class as though it were a different command.

Entering stores FormBorderStyle and Bounds first, then removes the border, then takes the bounds of the screen the form is on. The order matters, since changing the border style can alter the outer size. Leaving follows the same rule: border first, bounds last, so the stored rectangle has the final word. With the maximize box off I do not add handling for a maximized state. I use the screen's full Bounds and not its working area, because the aim is to cover the taskbar too.

Take a 1920 by 1080 primary screen and a window whose Bounds are at 200, 150 with size 820 by 640. Today F11 means nothing to this form, and the window stays where it is. With the new handling the first press stores that rectangle and sets Bounds to 0, 0, 1920, 1080; the second press puts back the border style and exactly 200, 150, 820, 640.

A borderless window has no edge to drag, so it must not be left at a stale size when the resolution changes. I subscribe to SystemEvents.DisplaySettingsChanged on entering and fit the form to its screen again in the handler. That event is static and keeps its subscribers alive, so I unsubscribe on leaving and also in Dispose, for the case where the window is closed while still in full screen. Removing a handler that was never added is harmless, so Dispose needs no extra condition beyond disposing.

The stored position can go stale as well. Suppose a second monitor starts at x = 1920, the window was at 2100, 100 with size 820 by 640, and that monitor is unplugged during full screen. Restoring blindly would place the window off every screen. On leaving I ask for the working area nearest the stored rectangle, here perhaps 0, 0, 1920, 1040; the two do not intersect, so the window moves to 0, 0 and keeps its size. If they overlap at all, I leave the position alone, because the user may well have parked it partly off the edge.

What I cannot settle from this class is how the base form reacts to a size far above its usual one. It probably lays out its frame on resize as any form does, but that should be looked at on a real screen. It also needs checking whether the base stores window bounds on closing; if it does, closing from full screen would store the large size.

A test should pin down the round trip: after two separate presses, FormBorderStyle and Bounds equal their earlier values. It should also cover a key-down with the repeat bit set, which must change nothing, and a key such as F5, which must still reach the base. Restoring to a vanished monitor and disposing during full screen deserve at least a manual pass. Nothing public changes, so code that opens this form goes on as before.

@@ -1,9 +1,12 @@
 /*
  * Builds the registry editor window. After the designer setup, the constructor creates a
  * RegistryEditControl from the base form's Frame, which fills the client area through Dock. It
- * then passes the control to the base class's ShowControl.
+ * then passes the control to the base class's ShowControl. F11 switches the window between its
+ * normal bounds and the full screen.
  */
 using System;
+
+using Microsoft.Win32;
 
 using Evrefen.RegistryCleanUP.Controls;
 using Evrefen.RegistryCleanUP.Properties;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Window that hosts the registry editor inside the single-app frame provided by
-    /// FormSingleBase.
+    /// FormSingleBase. The user can switch it to full screen and back with F11.
     /// </summary>
     public class FormEditor : FormSingleBase
     {
@@ -32,6 +35,11 @@
         /// Set once in the constructor and kept for the life of the form.
         /// </summary>
         private RegistryEditControl Editor { get; set; }
+
+        private bool fullScreen;
+        // Border and bounds to go back to, valid only while fullScreen is set.
+        private System.Windows.Forms.FormBorderStyle windowedBorderStyle;
+        private System.Drawing.Rectangle windowedBounds;
 
 
         public FormEditor() : base()
@@ -59,6 +67,60 @@
 
 
         /// <summary>
+        /// F11 switches full screen on and off. Escape is left alone, because controls inside the
+        /// editor may need it to cancel their own input.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.F11)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so holding F11 switches only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                if (this.fullScreen) { this.LeaveFullScreen(); }
+                else                 { this.EnterFullScreen(); }
+            }
+            return true;
+        }
+
+        private void EnterFullScreen()
+        {
+            this.windowedBorderStyle = this.FormBorderStyle;
+            this.windowedBounds      = this.Bounds;
+            this.fullScreen          = true;
+
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.Bounds          = System.Windows.Forms.Screen.FromControl(this).Bounds;
+            SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+        }
+
+        private void LeaveFullScreen()
+        {
+            SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+            this.fullScreen = false;
+
+            // The monitor the window came from may be gone by now.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this.windowedBounds);
+            if (area.IntersectsWith(this.windowedBounds) == false)
+            {
+                this.windowedBounds.Location = area.Location;
+            }
+
+            // The border goes first, since changing it can alter the outer size.
+            this.FormBorderStyle = this.windowedBorderStyle;
+            this.Bounds          = this.windowedBounds;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.Bounds = System.Windows.Forms.Screen.FromControl(this).Bounds;
+        }
+
+
+        /// <summary>
         /// The editor takes its position and size from the base form's content area.
         /// </summary>
         private void FormEditor_Load(object sender, EventArgs e)
@@ -70,6 +132,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The event is static and would keep a form closed in full screen alive.
+                SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -90,6 +157,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            // Enlarging is done through full screen (F11), not the maximize box.
             this.MaximizeBox = false;
             this.Name = "FormEditor";
             this.Text = "Registry Editor";
